Addresses lose their capitalisation as soon as they are set. The company name, city, postcode, label and memo are all forced to lowercase before being stored, so an address entered as "Dupont SA, Lyon" comes back as "dupont sa, lyon". That is fine for matching but poor for anything printed or shown. The street lines and member number already keep their case. We want an opt-in way, per address object, to keep these descriptive fields exactly as typed. Phone, fax and country code should stay lowercased, and the default behaviour should not change for existing code.

Most text setters in the class follow the same pattern. It compares the stored field with `value.ToLower()` and, when they differ, stores `value.ToLower()` and raises `_Modifier`. Code_Postal, Fax, Libelle, Memo, No_Pays, RaisonSociale, Tel1 and Ville all behave this way. Adresse1 to Adresse3 and No_Membre compare and store the value as given. So the street lines keep "Rue de la Paix", but the city typed as "Lyon" beside it is stored as "lyon". A British postcode "SW1A 1AA" becomes "sw1a 1aa", and a company name loses every capital.

The cause is not a bug in any one setter. The class has a single policy for all contact text, and that policy was chosen for comparison rather than for display. The fields where case carries meaning for a reader are Code_Postal, Libelle, Memo, RaisonSociale and Ville. Fax and Tel1 are numbers, where lowercasing is harmless. No_Pays is a code that is probably matched against the country table; an importer already assigns it from its own value. Lowercasing that one is the point, and I leave all three alone.

I want the new behaviour to be opt-in and per instance. Existing callers, and whatever compares stored values expecting lowercase, must keep getting exactly what they get today. So the default stays lowercasing. A caller that wants to keep the typed case sets a boolean on the address before assigning fields. I store that flag in an internal field marked `[NonWrited]`, as `_Pays` already is, so it is never treated as a column. A public property `ConserverCasse` exposes it. Toggling the flag does not touch `_Modifier`, because it describes how the object treats input, not data to write.

I considered two other ways the code suggests. One is to switch every setter globally to the Adresse1 style. That would silently change stored data for all callers and break any comparisons that rely on lowercase. The other is a static switch. That would leak between unrelated address objects in the same process, for example one built by an importer and one built for display. A per-object flag avoids both problems.

To keep the five setters uniform, I add one private helper, `AppliquerCasse`. It returns the value unchanged when the flag is set and `value.ToLower()` otherwise. Each of the five setters computes `string valeur = this.AppliquerCasse(value);` once, compares the stored field with `valeur` and stores `valeur`. With the flag off, this is the same comparison and the same stored value as before. The current culture is still used, and `ToLower` now runs once instead of twice, which gives an identical result. Fax, Tel1 and No_Pays keep their direct `value.ToLower()` calls, so their behaviour is visibly unchanged.

With the flag on, comparison is an ordinary case-sensitive `!=`, as in Adresse1. That is deliberate. If the comparison ignored case, correcting "paris" to "Paris" would not count as a change and would never be written, which defeats the purpose. So with the flag on, a change in case alone raises `_Modifier`.

Take Ville with the stored value "" and "Lyon" assigned. Today, and with the flag off, the setter compares "" with "lyon", stores "lyon" and sets `_Modifier`. With the flag on, it stores "Lyon" and sets `_Modifier`. Now assign "LYON" over a stored "lyon". With the flag off, "lyon" equals "lyon", so nothing is stored and `_Modifier` stays as it was. With the flag on, "lyon" differs from "LYON", so "LYON" is stored and `_Modifier` is raised.

Null handling needs care. Today a null into Code_Postal and the others throws NullReferenceException from `ToLower`. With the flag off, the helper still calls `value.ToLower()`, so the same exception comes out of the same call. With the flag on, null is returned as is and compared like Adresse1 does: it is stored and flagged if the field held anything else. That matches the fields the option is meant to resemble, and I state it in the helper's comment rather than leaving it implicit.

Values loaded by `Read` probably go straight into the fields rather than through the setters, so the flag probably has no effect on what is read back; existing lowercase rows stay lowercase until rewritten. That still has to be checked in the base class, but either way the flag only governs assignments made through the public setters. TFamilleClient's ChangeAdresses reads and writes No_Membre, which this option does not touch. If it copies other fields through setters, it does so on objects whose flag is off by default, so the result is as today. EnPrincipale and CreateAdresses are untouched.

Two comments become false and need mending. The header says most text setters lowercase while only Adresse1 to Adresse3 and No_Membre keep case. It now has to mention that the option extends case-keeping to five fields, while Fax, Tel1 and No_Pays are always lowercased. The comment inside Code_Postal describes the "AB1" over "ab1" case and the NullReferenceException unconditionally. It now has to say that this holds unless the flag is set, and what happens when it is. The new field gets its own summary naming exactly which fields it governs.

The class stores columns in `_C_` fields. My new field deliberately avoids that prefix and carries `[NonWrited]`, so nothing about the written row or the instruction format changes. The `Champs` description that another task reads for "code_postal" is probably built from the column fields, so it stays the same.

A test should pin down several things. With a fresh address, assigning "Lyon" to Ville yields "lyon", exactly as before. Setting the flag and then assigning "Lyon" yields "Lyon", and a following "LYON" counts as a change. RaisonSociale, Libelle, Memo and Code_Postal behave the same. Fax, Tel1 and No_Pays stay lowercased regardless of the flag. Toggling the flag alone leaves `_Modifier` false. A null into Ville still throws with the flag off and is stored with it on.

@@ -3,8 +3,10 @@
  * CreateAdresses reads one row by numeric id. EnPrincipale chains that load into the member's
  * family-client record, lets the client swap in the address, and returns the client's write
  * instructions followed by the address's. Most text setters lowercase their input before comparing
- * and storing, while Adresse1 to Adresse3 and No_Membre keep the case they are given. Every setter
- * raises _Modifier only when the stored value actually changes.
+ * and storing, while Adresse1 to Adresse3 and No_Membre keep the case they are given. Setting
+ * ConserverCasse makes Code_Postal, Libelle, Memo, RaisonSociale and Ville keep their case too;
+ * Fax, Tel1 and No_Pays are always lowercased. Every setter raises _Modifier only when the stored
+ * value actually changes.
  */
 namespace GestionBase.ClassWrite
 {
@@ -42,6 +44,39 @@
         /// </summary>
         [NonWrited]
         internal TPays _Pays = new TPays();
+        /// <summary>
+        /// When true, Code_Postal, Libelle, Memo, RaisonSociale and Ville compare and store the
+        /// value as given, like Adresse1 to Adresse3; when false (the default) they lowercase it.
+        /// Fax, Tel1 and No_Pays are lowercased either way. Not a column, so it is never written.
+        /// </summary>
+        [NonWrited]
+        internal bool _ConserverCasse = false;
+
+        public bool ConserverCasse
+        {
+            get
+            {
+                return this._ConserverCasse;
+            }
+            set
+            {
+                this._ConserverCasse = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when ConserverCasse is set, so a null is then stored as is;
+        /// otherwise lowercases it with the current culture, where a null value throws
+        /// NullReferenceException from ToLower.
+        /// </summary>
+        private string AppliquerCasse(string value)
+        {
+            if (this._ConserverCasse)
+            {
+                return value;
+            }
+            return value.ToLower();
+        }
 
         public static TAdresses CreateAdresses(string No_Adresses, SQLDirectReader Source)
         {
@@ -129,12 +164,14 @@
             }
             set
             {
-                // The input is lowercased, using the current culture, before both the comparison
-                // and the store, so "AB1" over a stored "ab1" is no change; a null value throws
-                // NullReferenceException from ToLower.
-                if (this._C_Code_Postal != value.ToLower())
-                {
-                    this._C_Code_Postal = value.ToLower();
+                // Unless ConserverCasse is set, the input is lowercased, using the current culture,
+                // before both the comparison and the store, so "AB1" over a stored "ab1" is no
+                // change and a null value throws NullReferenceException from ToLower. With
+                // ConserverCasse set, "AB1" over "ab1" is a change and null is stored as given.
+                string valeur = this.AppliquerCasse(value);
+                if (this._C_Code_Postal != valeur)
+                {
+                    this._C_Code_Postal = valeur;
                     this._Modifier = true;
                 }
             }
@@ -164,9 +201,10 @@
             }
             set
             {
-                if (this._C_Libelle != value.ToLower())
-                {
-                    this._C_Libelle = value.ToLower();
+                string valeur = this.AppliquerCasse(value);
+                if (this._C_Libelle != valeur)
+                {
+                    this._C_Libelle = valeur;
                     this._Modifier = true;
                 }
             }
@@ -180,9 +218,10 @@
             }
             set
             {
-                if (this._C_Memo != value.ToLower())
-                {
-                    this._C_Memo = value.ToLower();
+                string valeur = this.AppliquerCasse(value);
+                if (this._C_Memo != valeur)
+                {
+                    this._C_Memo = valeur;
                     this._Modifier = true;
                 }
             }
@@ -240,9 +279,10 @@
             }
             set
             {
-                if (this._C_RaisonSociale != value.ToLower())
-                {
-                    this._C_RaisonSociale = value.ToLower();
+                string valeur = this.AppliquerCasse(value);
+                if (this._C_RaisonSociale != valeur)
+                {
+                    this._C_RaisonSociale = valeur;
                     this._Modifier = true;
                 }
             }
@@ -290,9 +330,10 @@
             }
             set
             {
-                if (this._C_Ville != value.ToLower())
-                {
-                    this._C_Ville = value.ToLower();
+                string valeur = this.AppliquerCasse(value);
+                if (this._C_Ville != valeur)
+                {
+                    this._C_Ville = valeur;
                     this._Modifier = true;
                 }
             }
